Remove Offline Access can send a request that does not match what the user selected. An item whose path is only whitespace is passed on as if it named a folder, a drive ID made only of whitespace is accepted as present, and a path that appears twice in the selection is sent twice. Please make the request hold only real folders, each once, in the order selected. A whitespace-only drive ID should fail as a missing one does, and a selection with only blank paths should fail as one with only empty paths does.

Execute takes the drive ID and the selected items from the invocation arguments and turns them into a list of OfflineFolder objects. Two checks decide what counts as usable input, and both use string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it passes both. The comments beside those checks say as much: a DriveID made only of whitespace passes, and whitespace-only paths are still added. That describes a gap accurately, but it does not make it right, because neither value can identify anything to remove.

The third fault is in the same loop. It adds one OfflineFolder for every item that passes the check and never looks at what it has already collected. If two selected items carry the same path, the list holds two equal entries for one folder. Whether the receiving side tolerates that still has to be checked, but this code is the place that knows the selection, so it should not ask for the same removal twice.

Take a drive ID of "d1" and three items with the paths "/Reports", "   " and "/Reports". Under the present lines the first item is added, the three spaces are added because they are not empty, and the third item is added again. The list has three entries. What the user meant is one folder, so under the new lines the list has a single entry with DriveId "d1" and Path "/Reports": the spaces are skipped, and the second "/Reports" is recognised as already collected.

The second example is a drive ID of "  " with one item whose path is "/Reports". Today the guard lets it through and an OfflineFolder is built with a DriveId of two spaces. With a whitespace check in the guard, the same input ends in the InvalidOperationException that says the context is missing the required DriveID or Items. That is the right answer, and it needs no new message, since a blank ID is a missing ID for this action.

I want both checks to use string.IsNullOrWhiteSpace, not a trim followed by the old check. Trimming raises the question of whether the trimmed value should then be sent, and I do not want to alter a value that is otherwise usable. A path such as "/Reports " may be a real folder name with a trailing space, and the request should carry it exactly as the item holds it. So blank values are rejected, and every other value passes through untouched.

For the repeats I settle on an ordinal comparison. Ignoring case would be tempting if these were always local Windows paths, but nothing here says how the drive treats case, and merging "/Reports" with "/reports" could drop a folder the user really picked. Failing to remove something selected is worse than sending two requests for what turns out to be one folder. The same caution applies to a trailing slash: I leave such paths separate and do not guess at a normal form.

Calling Distinct on the items themselves would not do, because it would probably compare item objects and not their paths. Distinct on the projected paths would work, but a small loop with a HashSet keeps both rules side by side and makes the order plain: the first occurrence stays where it stood in the selection. I move that loop into a private helper that takes the drive ID and a sequence of paths, so Execute reads as a sequence of steps and the rule for what goes into the request sits in one spot. The List and HashSet types call for an import of System.Collections.Generic, which also replaces the spelled-out namespace on the list.

The check for an empty list that follows stays as it is, but it becomes reachable for more input. A selection whose only path is "   " gives a list with one entry today, so that check does not fire. With the new rule the list is empty and the check handles it just like a selection of empty paths. The comment above it speaks of empty paths only and has to say blank, as do the opening description and the comment on the drive ID guard.

The action is registered through its parameterless constructor, which this leaves alone, and the signature of Execute does not change either. The helper call stays inside the try block, and the paths are read lazily while the helper runs there, so an error while reading an item still reaches the same catch, which logs and rethrows.

Tests should pass a fake command through the injecting constructor and look at the parameters it receives. They should pin down the mixed selection above, paths that differ only in case staying separate, a path with surrounding spaces arriving unaltered, and the order of several distinct paths. Two more should expect an InvalidOperationException without the command being called: one for a whitespace-only drive ID, one for a selection with only blank paths.

@@ -1,10 +1,11 @@
 /*
- * Removes offline access for the selected folders on a drive. Execute turns each item with a
- * non-empty path into an OfflineFolder tagged with the drive ID, then wraps these in a parameters
+ * Removes offline access for the selected folders on a drive. Execute turns each distinct,
+ * non-blank path into an OfflineFolder tagged with the drive ID, then wraps these in a parameters
  * DTO for the remove-offline-folders command. The command can be injected through the second
  * constructor; the parameterless one uses the default implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelraVik.application.CysavikActions.Model;
@@ -38,8 +39,8 @@
     {
         var args = engine.ContextObject?.InvocationArgs;
         var items = args?.Items;
-        // IsNullOrEmpty is used here, so a DriveID made only of whitespace passes this check.
-        if (args == null || string.IsNullOrEmpty(args.DriveID) || items == null || !items.Any())
+        // A DriveID made only of whitespace identifies no drive, so it counts as missing.
+        if (args == null || string.IsNullOrWhiteSpace(args.DriveID) || items == null || !items.Any())
         {
             throw new InvalidOperationException("Context is missing required DriveID or Items");
         }
@@ -48,23 +49,10 @@
 
         try
         {
-            // Build OfflineFolder objects from selected items
-            var folders = new System.Collections.Generic.List<OfflineFolder>();
+            // Build OfflineFolder objects from the paths of the selected items
+            var folders = BuildFolders(args.DriveID, items.Select(item => item.Path));
 
-            foreach (var item in items)
-            {
-                // Items with an empty path are skipped, but whitespace-only paths are still added.
-                if (!string.IsNullOrEmpty(item.Path))
-                {
-                    folders.Add(new OfflineFolder
-                    {
-                        DriveId = args.DriveID,
-                        Path = item.Path
-                    });
-                }
-            }
-
-            // Reached only when every selected item had an empty path. This exception is also
+            // Reached only when every selected item had a blank path. This exception is also
             // caught and logged below before it propagates.
             if (!folders.Any())
             {
@@ -99,4 +87,33 @@
             throw;
         }
     }
+
+    // Returns one OfflineFolder per distinct, non-blank path, in the order of first appearance.
+    private static List<OfflineFolder> BuildFolders(string driveId, IEnumerable<string> paths)
+    {
+        var folders = new List<OfflineFolder>();
+        // Paths are compared exactly as given: those that differ only in case stay separate.
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var path in paths)
+        {
+            // A whitespace-only path names no folder, so it is skipped like an empty one.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            // Add returns false for a path that is already in the list.
+            if (seenPaths.Add(path))
+            {
+                folders.Add(new OfflineFolder
+                {
+                    DriveId = driveId,
+                    Path = path
+                });
+            }
+        }
+
+        return folders;
+    }
 }
